In the aerobic digestion tank, the minimum volume and the sludge ages are worked out only when defaults are applied. If the sludge concentration or the upstream oxidation load is changed afterwards, the next calculation still uses the old figures, so the volume check can report a pass or a failure that no longer holds. Every recalculation should use values that match the current inputs.

EtaT, EtaO, EtaR and Vmin1 are computed in only one of the branches concerned here, the "@default" one. They come from the limits tables, the Fc of oOssidazione, impianto.QBOD5 and Cd, and are then stored. The "@calc" branch starts directly with the tank area and volume, so it works with whatever Vmin1 and EtaR were last stored. An edit to Cd probably reaches recalc under the property's own name and ends up in "@calc", so the divisor in the Vmin1 formula changes while the stored result does not. The volume check further down then probably compares a fresh Volume1 with an outdated minimum.

The effect is easy to size, because Vmin1 is inversely proportional to Cd. Suppose the other factors give a Vmin1 of 1500 at Cd = 1.8, where the divisor is 18. The default geometry gives a Volume1 of about 1650, so the tank is large enough. If Cd is lowered to 1.0, the divisor becomes 10 and the minimum should be 2700, yet "@calc" leaves 1500 in the store and the tank still looks adequate. With the new lines the store holds 2700 before the volume is compared. Raising Cd to 3.0 goes the other way: 1500 is kept today, whereas 900 is right.

I put the ages and the minimum volume into one helper, calcEtaVmin, and call it from both branches. Sending every change through "@default" would be wrong, because that branch resets Diametro, Altezza and nVasche and would discard the user's geometry. Refreshing Vmin1 alone would also fall short: EtaR is one of its factors and depends on Fc, so a change in the oxidation stage would still leave it stale. Moving the block into "@calc" only does not work either, since "@default" calls calcO2 before it gets there and calcO2 needs EtaR in the store.

The formulas, factors and store names stay as they are, and a given set of inputs produces the same ages and minimum under "@default" as before. The plant object calls recalc("@default") on this element and then refresh, and it needs no change. What does become visible is that an ordinary recalculation can now move EtaO and EtaR, and through EtaR the oxygen demand, when Fc has changed since the defaults were applied. That is intended. A Cd of zero now gives an infinite or undefined minimum on recalculation instead of silently keeping the old one, and a negative EtaR is still not clamped, just as under "@default".

A test should apply the defaults, change Cd, run recalc("@calc") and check that Vmin1 scales by the old Cd over the new one while Diametro, Altezza and nVasche keep their values. A second case should change the oxidation stage's Fc and check that EtaO and EtaR follow, with EtaR equal to EtaT minus EtaO. A third should run "@calc" right after "@default" and confirm that neither the ages nor Vmin1 move.

@@ -506,6 +506,27 @@
             setVar("CsO2", CsO2);
         }
         
+        /// <summary>
+        /// Derives the sludge ages and the minimum single-tank volume from the current Cd and the
+        /// plant data, and stores them. It must run before calcO2, which reads EtaR from the store.
+        /// </summary>
+        private void calcEtaVmin()
+        {
+            // EtaT is the looked-up value for PercSSVfangodigerito divided by TminDigestore;
+            // EtaO comes from the oxidation stage's Fc, and their difference is EtaR.
+            double EtaT = zenlelixDepLimiti.getTxEByPercSSV(zenlelixDepLimiti.PercSSVfangodigerito) / zenlelixDepLimiti.TminDigestore;
+            double ipf = zenlelixDepLimiti.getIpfByEtà(EtaT);
+            double EtaO = zenlelixDepLimiti.getEtàFanghiAttivi(impianto.oOssidazione.Fc);
+            double EtaR = EtaT - EtaO;
+            // Minimum single-tank volume, with Cd × 10 as divisor and factors 1.6 and 1.5.
+            double Vmin1 = 1.6 * ipf * impianto.QBOD5 * zenlelixDepLimiti.etaAerazione * EtaR / (Cd * 10.0) * 1.5;
+
+            setVar("EtaT", EtaT);
+            setVar("EtaO", EtaO);
+            setVar("EtaR", EtaR);
+            setVar("Vmin1", Vmin1);
+        }
+
         public override bool recalc(string name)
         {
             // Fetches index 1 of types 276 and 275 from the component when the links are unset;
@@ -530,27 +551,15 @@
                 else
                     Cd = 1.8;
 
-                // EtaT is the looked-up value for PercSSVfangodigerito divided by TminDigestore;
-                // EtaO comes from the oxidation stage's Fc, and their difference is EtaR.
-                double EtaT = zenlelixDepLimiti.getTxEByPercSSV(zenlelixDepLimiti.PercSSVfangodigerito) / zenlelixDepLimiti.TminDigestore;
-                double ipf = zenlelixDepLimiti.getIpfByEtà(EtaT);
-                double EtaO = zenlelixDepLimiti.getEtàFanghiAttivi(impianto.oOssidazione.Fc);
-                double EtaR = EtaT - EtaO;
-                // Stored before calcO2 because calcO2 reads EtaR from the store.
-                setVar("EtaT", EtaT);
-                setVar("EtaO", EtaO);
-                setVar("EtaR", EtaR);
-
-                // Minimum single-tank volume, with Cd × 10 as divisor and factors 1.6 and 1.5.
-                double Vmin1 = 1.6 * ipf * impianto.QBOD5 * zenlelixDepLimiti.etaAerazione * EtaR / (Cd * 10.0) * 1.5;
+                // Uses the Cd just set, and runs before calcO2 because calcO2 reads EtaR from the
+                // store.
+                calcEtaVmin();
 
                 // Default geometry: D = 20.5, H = 5 and one tank give Superficie ≈ 330.1 m² and
                 // Volume1 ≈ 1650.3 m³.
                 Diametro = 20.5;
                 Altezza = 5.0;
                 nVasche = 1;
-
-                setVar("Vmin1", Vmin1);
 
                 double Superficie = Math.PI * Math.Pow(Diametro, 2) / (4 * nVasche);
                 double Volume1 = Superficie * Altezza;
@@ -583,6 +592,9 @@
             }
             else if (name.Equals("@calc"))
             {
+                // Keeps the ages and Vmin1 in step with the current Cd and oxidation stage.
+                calcEtaVmin();
+
                 // Circle area divided by nVasche; a zero tank count yields infinity.
                 double Superficie = Math.PI * Math.Pow(Diametro, 2) / (4 * nVasche);
                 double Volume1 = Superficie * Altezza;
